Scenes.Splash hangs forever when the awaited scene never loads. It steps frames until SceneManager reports the named scene, with no upper bound. A mistyped scene name, a splash that loads a different scene, or a SplashScript that fails to schedule its load leaves the test run or the example spinning with no output. Waiting for the splash should instead give up after a sensible time and fail with a message that names the scene it waited for and the scene, if any, that loaded instead. The return value and the timing of a normal splash must not change.

Scenes.Splash builds the splash object, wires its mixer, clips and music source, clears SceneManager.loadedScene, and then runs a while loop that calls Engine.Frame(s_frame) until loadedScene equals nextScene. The comment above the loop already admits the weakness: if nextScene is never loaded, the loop does not end. Nothing bounds it, so a run that should fail instead goes on forever.

That weakness matters because Splash is the entry point for both Main and the tests, which call Scenes.Splash("LVLSelector") before they build a level. If the splash loads a different scene, or the name passed in does not match what SplashScript's Start schedules, the loop spins forever. A hung test gives no message at all, and the only way to find the cause is to stop the process and attach a debugger. A failure that names the expected and the actual scene would point straight at the mismatch.

The loop has to be bounded, and the error has to carry what was awaited. I could hard-code a frame count in Splash, but the comment ties the expected wait to m_waitTime (2 s, 40 frames) and to s_frame. A limit in seconds, turned into frames with the same rounding that Run uses, keeps the bound correct if a test changes s_frame. So I add a public static s_waitLimit of 10 seconds next to s_frame. At 0.05 s per frame that is (int)(10 / 0.05 + 0.5) = 200 frames, five times the normal splash wait. That leaves plenty of slack, and a test that needs a longer splash can raise it.

I put the stepping itself in a small RunUntil helper rather than inline it in Splash. It takes a condition and a function that describes the wait, checks the condition before each frame, returns the number of frames it ran, and throws System.TimeoutException once it has run the limit without success. The description is a function rather than a string because the useful part of the message, what SceneManager.loadedScene holds when the wait gives up, is known only at that moment. A string built when the call starts would always show null, since Splash clears loadedScene just before. Run stays as it is: it steps a fixed time and is used that way by Main and the tests.

The file already writes System.Console in full and has no using System. So the new code writes System.Func and System.TimeoutException the same way, and no import is needed. Both come from the standard library.

Take the normal case first: Splash("LVLSelector"). Today the first frame runs the splash's Start, which probably schedules LoadScene 2 s later, and the loop exits on the frame where loadedScene becomes "LVLSelector", about 40 frames in. Under the new lines RunUntil checks the condition, finds it false, runs a frame, and repeats. It returns on the same frame the old loop left on, well under the limit of 200. Splash then returns the same SplashScript, so the lines in Main and in the tests that read SceneManager.loadedScene or the splash afterwards see exactly what they see today.

Now the failing case: Splash("Level9"), where the splash probably loads something else. Today this never returns. Under the new lines the condition stays false, and after frame 200 the check sees frames equal to limit. It throws a TimeoutException reading "Still waiting for scene Level9 (loaded scene: LVLSelector) after 200 frames". If nothing loaded at all, the message says "none" in that place, through the ?? fallback. That fallback assumes loadedScene is a string. The file compares it with a string and assigns it null, so that is probably so.

There are a few edge cases in the counting. The condition is checked before the first frame, so an already true condition costs no frames. In Splash that never happens, because loadedScene is cleared first. The throw comes only after exactly limit frames have run, never one short. If a test shrinks s_waitLimit to 0, RunUntil gives up at once without stepping, which is a fair reading of "no waiting allowed". If a test changes s_frame, the limit is recomputed on each call, so it stays a duration and not a fixed count.

Besides the loop, two comments need mending. The comment in Splash must stop promising an endless loop and say what happens instead. The class summary, which says the helpers build objects and step the scene, should also mention the bounded wait. Main needs no change: on the happy path it behaves as before, and on a failure the exception now ends it with a message instead of a hang.

A test should pin both sides. Scenes.Splash("LVLSelector") still returns with SceneManager.loadedScene equal to "LVLSelector". Scenes.Splash with a name the splash never loads throws TimeoutException within a bounded number of frames, and its message contains both the awaited and the loaded scene names. A direct test of RunUntil could check that it returns 0 for a condition that is true at once, and N for a condition that becomes true after N frames.

@@ -20,10 +20,17 @@
 }
 
 /// <summary>
-/// Helpers that build objects in the engine's scene and step it in frames of s_frame seconds.
+/// Helpers that build objects in the engine's scene and step it in frames of s_frame seconds,
+/// either for a set time or until a condition holds, giving up after s_waitLimit seconds.
 /// </summary>
 public static class Scenes {
 	public static float s_frame = 0.05f;
+
+	/// <summary>
+	/// The longest a wait in RunUntil lasts, in seconds, before it gives up: 10 s is 200 frames of
+	/// 0.05 s, five times the 2 s a splash waits before its load.
+	/// </summary>
+	public static float s_waitLimit = 10f;
 
 	/// <summary>
 	/// Makes a named object at (x, 0, z) with the tag and returns its new component of type T. The
@@ -54,6 +61,30 @@
 		// keeps a quotient just under a whole number from losing a frame.
 		for (int i = (int)(seconds / s_frame + 0.5f); i > 0; i--)
 		{
+			Engine.Frame(s_frame);
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until done returns true, checking it before each frame, and returns how many
+	/// frames ran. If it is still false after s_waitLimit seconds of frames, throws a
+	/// TimeoutException with the text from describe, so a wait that cannot end fails instead of
+	/// hanging the run.
+	/// </summary>
+	public static int RunUntil(System.Func<bool> done, System.Func<string> describe)
+	{
+		// Rounded to whole frames the same way as in Run.
+		int limit = (int)(s_waitLimit / s_frame + 0.5f);
+		for (int frames = 0; ; frames++)
+		{
+			if (done())
+			{
+				return frames;
+			}
+			if (frames >= limit)
+			{
+				throw new System.TimeoutException("Still waiting for " + describe() + " after " + limit + " frames");
+			}
 			Engine.Frame(s_frame);
 		}
 	}
@@ -67,13 +98,12 @@
 		// DontDestroyOnLoad, so it stays in the scene when the load unloads the rest.
 		splash.m_musicSource = Add<AudioSource>("Music");
 		splash.m_nextScene = nextScene;
-		// Cleared so the loop waits for this splash's own LoadScene, which its Start schedules
-		// m_waitTime (2 s, 40 frames) later. If nextScene is never loaded, the loop does not end.
+		// Cleared so the wait is for this splash's own LoadScene, which its Start schedules
+		// m_waitTime (2 s, 40 frames) later. If nextScene is not loaded within s_waitLimit, the
+		// wait throws, naming nextScene and the scene loaded instead, or none.
 		SceneManager.loadedScene = null;
-		while (SceneManager.loadedScene != nextScene)
-		{
-			Engine.Frame(s_frame);
-		}
+		RunUntil(() => SceneManager.loadedScene == nextScene,
+			() => "scene " + nextScene + " (loaded scene: " + (SceneManager.loadedScene ?? "none") + ")");
 		return splash;
 	}
 
